When the shovel is switched off through SetComponentEnabled, the icon still looks exactly as it does when it is usable. Players get no sign that it can't be picked up. Each call to SetComponentEnabled also hooks the press and release handlers again, so toggling availability a few times makes one press run the shovel-down logic several times. If the shovel is switched off while it is being held, the icon can be left dragged, dimmed and with its parent's collider off.

I want the shovel to look greyed out while unavailable and white when it is available. Toggling availability any number of times should leave exactly one reaction per press and release. Switching it off mid-drag should snap it back cleanly.

At present SetComponentEnabled only flips the tk2dUIDragItem and the BoxCollider on the icon. Then, whatever value it is given, it appends RleaseFunc to OnRelease and DownFunc to OnDown. The icon's tint is only ever touched by DownFunc, which sets alpha to 0.5, and by RleaseFunc, which sets Color.white. A disabled shovel therefore looks the same as an enabled one.

The board that owns this icon calls SetComponentEnabled(false) on it, so the unavailable state is a real, reachable one. The player just has no visual cue for it. Another scene script looks up the same moveicon object by path.

The handler subscription is the second problem, and it is tied directly to treating SetComponentEnabled as a toggle. Take the sequence false then true. Today that leaves two copies of each handler on the tk2dUIItem. One press then logs "Shovel Down....." twice and calls EnableGroundClipFinger twice. The release calls DisableGroundClipFinger twice and logs "Shoveling!" twice. With the new lines the same sequence leaves one subscription, because a private flag records that the handlers are already hooked. Each press and release then runs once. I keep the subscription inside SetComponentEnabled rather than moving it to Start. The file's header says the handlers are attached only through that method, and other code may rely on the icon being inert until it is called.

For the look I add a public m_disabledColor that defaults to a mid grey, new Color(0.5f, 0.5f, 0.5f, 1.0f), which can be tuned in the inspector. I also add a private m_available flag. SetComponentEnabled records the flag and tints m_icon white or with m_disabledColor. So after SetComponentEnabled(false) the icon shows (0.5, 0.5, 0.5, 1) where today it stays (1, 1, 1, 1). A read-only IsAvailable property exposes the flag, so other UI can ask whether the shovel is usable without reaching into the drag item.

The colour has to stay consistent everywhere it is written. The snap-back after a release now restores white only when the shovel is available, and m_disabledColor otherwise. OnEnable already zeroes the parent's local position. It now also reapplies the tint that matches m_available. Without that, an object deactivated in the middle of a press would come back still at half alpha.

Disabling mid-drag is the case I think matters most. DownFunc turns off m_father's BoxCollider, dims the icon and turns on the ground clip finger. Only the release puts these back. Once the drag item is disabled, the icon probably never sees that release, so the parent would stay offset, its collider off and the clip finger on.

I pull the undo part of RleaseFunc into a private ResetIcon. It zeroes the local position, re-enables the parent collider, sets the colour and calls DisableGroundClipFinger. RleaseFunc keeps its own ClearDeveloperConsole and "Shoveling!" log, so the release path behaves as before. A boolean m_holding is set in DownFunc and cleared in ResetIcon. SetComponentEnabled(false) calls ResetIcon when it is set. ResetIcon deliberately does not touch UIClient's m_ForbidSendRay or the UIManager selection type, because RleaseFunc never touched them either. I don't want to change what shovel mode means after a release.

I considered removing the handlers on disable and re-adding them on enable instead of keeping a flag. Since the drag item and collider are already off while unavailable, the subscription does not need to follow availability. The flag is simpler and cannot get out of step through an unbalanced -=.

I also considered a guard at the top of DownFunc against m_available being false. With the collider off the press should not arrive anyway, so I leave DownFunc's behaviour alone apart from marking the hold.

The header comment says RleaseFunc restores the colour. That now means white or the disabled tint, so I leave that sentence as it is and add one on the grey unavailable look. The names SetComponentEnabled, m_icon, m_father and m_selectitem stay as they are, and the existing call with false still compiles. Its only new visible effect is the grey tint.

Tests should pin down a few things. Calling SetComponentEnabled(false) and then (true) any number of times should produce a single DownFunc run per press. The icon colour should be m_disabledColor after false and white after true. A press followed by SetComponentEnabled(false) should leave m_father at local zero with its collider on, the clip finger disabled, and the icon grey.

@@ -3,7 +3,9 @@
  * snaps back and leaves it. DownFunc dims the icon to half alpha, turns off the parent's collider,
  * clears UIClient's m_ForbidSendRay, turns on PlaceOnGround's ground-clip finger and sets the UI
  * selection to shovel. RleaseFunc undoes the position, collider and colour changes and turns the
- * ground clip off. Both handlers are attached only through SetComponentEnabled.
+ * ground clip off. Both handlers are attached only through SetComponentEnabled, and only once.
+ * While unavailable (SetComponentEnabled(false)) the icon is tinted with m_disabledColor, and a
+ * shovel that is still held at that moment is snapped back first.
  */
 using UnityEngine;
 
@@ -16,6 +18,25 @@
     bool m_finish;
 
     public GameObject m_selectitem;
+
+    /// <summary>
+    /// Tint applied to the icon while the shovel is unavailable.
+    /// </summary>
+    public Color m_disabledColor = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+
+    // Whether the shovel can currently be picked up, as last set by SetComponentEnabled.
+    bool m_available = true;
+
+    // True between DownFunc and the matching reset, so a disable in mid-drag can put the icon back.
+    bool m_holding;
+
+    // OnDown/OnRelease are hooked only once, however often availability is toggled.
+    bool m_handlersAttached;
+
+    public bool IsAvailable
+    {
+        get { return m_available; }
+    }
 
     /// <summary>
     /// Looked up by name in Start; DownFunc dereferences it, so an object named UIClient must exist
@@ -34,23 +55,32 @@
 
     void RleaseFunc()
     {
+        ResetIcon();
+        
+        Debug.ClearDeveloperConsole();
+        Debug.Log("Shoveling!");
+    }
+
+    // Undoes what DownFunc changed on the icon, its parent and the ground clip finger.
+    void ResetIcon()
+    {
+        m_holding = false;
+
         // Returning the parent to its local origin undoes the drag offset before its collider is
         // turned back on.
         m_father.transform.localPosition = Vector3.zero;
 
         m_father.GetComponent<BoxCollider>().enabled = true;
 
-        m_icon.color = Color.white;
+        m_icon.color = m_available ? Color.white : m_disabledColor;
         
         GameObject.Find("SceneManager").GetComponent<PlaceOnGround>().DisableGroundClipFinger();
-        
-        Debug.ClearDeveloperConsole();
-        Debug.Log("Shoveling!");
     }
 
     void DownFunc()
     {
         Debug.Log("Shovel Down.....");
+        m_holding = true;
         m_father.GetComponent<BoxCollider>().enabled = false;
 
         // 改变铲子的颜色
@@ -68,16 +98,33 @@
 
     public void SetComponentEnabled(bool enable)
     {
+        // A held shovel may never see its release once the drag item is off, which would leave the
+        // parent offset, its collider off and the ground clip finger on.
+        if (!enable && m_holding)
+        {
+            ResetIcon();
+        }
+
+        m_available = enable;
+
         GetComponent<tk2dUIDragItem>().enabled = enable;
         GetComponent<BoxCollider>().enabled = enable;
-        GetComponent<tk2dUIItem>().OnRelease += RleaseFunc;
-        GetComponent<tk2dUIItem>().OnDown += DownFunc;
+
+        m_icon.color = enable ? Color.white : m_disabledColor;
+
+        if (!m_handlersAttached)
+        {
+            GetComponent<tk2dUIItem>().OnRelease += RleaseFunc;
+            GetComponent<tk2dUIItem>().OnDown += DownFunc;
+            m_handlersAttached = true;
+        }
     }
 
 
     void OnEnable()
     {
         m_father.transform.localPosition = Vector3.zero;
+        m_icon.color = m_available ? Color.white : m_disabledColor;
     }
 
     void ButtonDown()
